Copy Special does nothing useful in the list builder. When the list builder is the active window, the command does not recognise it and just sends a plain Ctrl+C to whatever window has focus, so users get raw grid text instead of formatted customer details. This happens even though the list builder shows customers and New Call already works on its checked customers or focused row. Copy Special should behave there as it does in the customer container: copy the checked customers when any are checked, and otherwise copy the selected rows. Behaviour for every other window must stay exactly as it is.

Copy Special is dispatched by CopySpecial, which loops over MdiChildren and compares each form with ActiveMdiChild cast to one of four types: frmContainer, frmCustomer, frmRecruitProfile and frmContactProfile. A container copies its checked IDs or its grid selection and sets copied to true. A profile form hands its CustomerID to CopyPrifileFromSpecial and returns at once. Anything else leaves copied false, and the method falls through to GetForegroundWindow and SendCtrlC. A frmListBuilder is therefore treated like an unknown window, and the user gets whatever the focused control's own Ctrl+C produces instead of the CustomerCopySpecial formatting.

The list builder is clearly a customer list. NewCall handles it next to the container. It reads CheckedCustomerIds, an ArrayList, and when that is empty it takes the focused row of gvList and reads the IdCustomer column. So the pieces needed to identify customers there already exist and are already used in the same way. The gap is only that Copy Special never asks the list builder for them.

To support it I need two things that the current helpers do not provide. First, CopySelectedValues hardcodes the "Id" column and takes a GridView. The list builder's rows carry their customer under IdCustomer, so the column name has to become a parameter. I am also widening the view parameter to ColumnView. SelectedRowsCount, GetSelectedRows and GetDataRow all live on ColumnView, which means gridView1 still fits, and gvList fits whether it is declared as a GridView or some other column view. ColumnView comes from DevExpress.XtraGrid.Views.Base, which is already imported, so no new import is needed. CopySelectedValues is private and CopySpecial is its only caller, so changing its signature affects nobody outside this method.

Second, the checked-ID path is currently written inline in CopySpecial as a loop over an int array. The list builder gives an ArrayList instead. I do not want to copy that loop a second time, so I am lifting it into a small private helper that takes an IEnumerable, converts each entry with Convert.ToInt32, looks it up in this.Customers and appends CopyCheckedValues for each hit. An int array passes through it unchanged in meaning, because each boxed int converts back to the same value and the iteration order stays the same. An ArrayList of boxed IDs works the same way. The container keeps using this.Customers for checked IDs and _tblCustomers for selected rows, exactly as today. I am not merging those lookups, because that would be a separate change with its own risks.

While I am adding a branch, the foreach over MdiChildren becomes more awkward than it is useful. The comment in the loop already admits that only the active child can ever match, because the as-cast yields null for other types and no child is null. I am replacing the loop with a plain if/else-if chain on ActiveMdiChild, in the same type order as before: container first, then the new list builder branch, then the three profile forms, with the keystroke fallback as the final else. The order matters if any of these types derive from one another, so I keep frmContainer ahead of frmListBuilder, which is also the order NewCall uses. With the chain, the copied flag and the early returns are no longer needed. Each branch simply ends, and the fallback runs only when no branch matched, which is exactly when copied used to stay false.

I considered keeping the loop and inserting another else-if into it. That would work, but it would add a fifth level of the staircase indentation and keep a loop whose only job is to find the form we already hold. The direct chain is shorter and reads the way the other handlers in this file already read, such as OpenProfileWithProductHistory and AcceleratKeyF6. I also considered routing list builder copies through the Ctrl+C fallback with some clipboard post-processing. That would be fragile and does not fit the existing design, which is to format from the customer table.

For the list builder branch itself I am mirroring NewCall's rule. If CheckedCustomerIds.Count is greater than zero, those customers are copied in the order of the list. Otherwise the selected rows of gvList are copied, with IdCustomer as the ID column. As with the container's selection path, an empty selection still puts an empty string on the clipboard and does not fall back to Ctrl+C. That keeps the two list-like windows consistent. Like NewCall, I do not guard against CheckedCustomerIds being null, since that property is probably never null. Adding a defensive check here alone would make the two paths diverge.

Now some examples. Take a list builder with customers 12 and 40 checked and a non-Short format. Today the active child matches none of the four casts, so SendCtrlC runs against the foreground window and the clipboard gets whatever the grid's native copy gives. With the new lines, the helper receives the ArrayList [12, 40]. It finds both in Customers and produces customer 12's formatted block, a blank line, customer 40's block and another blank line, in that order.

Second, take a list builder with nothing checked and selected row handles [2, 5]. CopySelectedValues walks from the last selected index down. Row 5's IdCustomer value is formatted first and row 2's second, which is the same reverse order the container already produces and the existing comment describes. A row whose IdCustomer is not in _tblCustomers is skipped silently, and so is a handle with no DataRow.

For the container nothing observable changes. With CustomerIDs returning [7, 3], the output is customer 7 then customer 3 from this.Customers, with the same separators. With CustomerIDs returning null and rows selected, CopySelectedValues reads "Id" from _tblCustomers as before. With an empty array, the clipboard is set to an empty string, as the existing comment says. The profile forms still call CopyPrifileFromSpecial with their CustomerID, and they still never trigger the keystroke. With no active child, ActiveMdiChild is null, every is-check fails, and SendCtrlC runs as today.

The file header says copy falls back to Ctrl+C "when no container or profile form is active". That sentence becomes false once the list builder is handled, so I am amending it to name the list builder. I am also rewriting the summaries of CopySelectedValues and CopySpecial so they describe the column parameter and the new branch. The comment inside CopySelectedValues that says the row "must carry an Id column" needs the same correction, since the column is now whatever the caller passes.

Edge cases to watch: a non-integer or DBNull value in IdCustomer would throw from Convert.ToInt32, just as a bad "Id" does in the container today. CopySpecial has no catch, so behaviour for bad data matches the container's. If the list builder's ArrayList held something other than boxed integers, Convert.ToInt32 would still handle numeric types and numeric strings, which is more forgiving than a foreach cast to int.

A test should pin down several things. With a list builder active, checked IDs produce the formatted text in list order. With none checked, the selected rows produce it in reverse selection order using IdCustomer. The container's output for both its paths should be byte-for-byte what it was. Profile forms should still bypass the keystroke, and an unrelated active child should still get Ctrl+C. The Short format should still omit the blank separator line in every path.

@@ -3,8 +3,9 @@
  * details to the clipboard, opening history tabs, printing labels and envelopes, starting calls,
  * inserting note markers and moving focus. Most handlers test ActiveMdiChild against the known
  * child form types and take a customer ID, the checked IDs or the grid selection from it, then
- * hand the work to that form or a helper. When no container or profile form is active, copy falls
- * back to sending Ctrl+C to the foreground window through Win32 keyboard calls. The file also
+ * hand the work to that form or a helper. When no container, list builder or profile form is
+ * active, copy falls back to sending Ctrl+C to the foreground window through Win32 keyboard
+ * calls. The file also
  * holds the exit-time database backup flow, the startup page check, the PusExpires status check
  * and the clearing of all account balances. Several handlers catch exceptions and report them
  * through NortenoApp.ShowError.
@@ -49,11 +50,12 @@
     #region Public Function/Subs
 
     /// <summary>
-    /// Builds clipboard text for the rows selected in a grid. Each row's Id is looked up in
-    /// _tblCustomers and the customer is formatted with CustomerCopySpecial. Rows with no data row
-    /// or no matching customer are skipped without notice.
-    /// </summary>
-    private string CopySelectedValues(GridView view, eCopySpecial CType) {
+    /// Builds clipboard text for the rows selected in a grid. Each row's customer ID is read from
+    /// the idColumn column and looked up in _tblCustomers, and the customer is formatted with
+    /// CustomerCopySpecial. Rows with no data row or no matching customer are skipped without
+    /// notice.
+    /// </summary>
+    private string CopySelectedValues(ColumnView view, string idColumn, eCopySpecial CType) {
       // :::
       // ::: No records to copy.
       // :::
@@ -71,9 +73,9 @@
         // skipped.
         DataRow dr = view.GetDataRow(rowHandle);
         if (dr != null) {
-          // The grid row must carry an Id column that converts to int. That value is used to fetch
-          // the full CustomerRow that the formatter works on.
-          VELDERIA.DataSets.dsCustomers.CustomerRow crow = _tblCustomers.FindById(Convert.ToInt32(dr["Id"]));
+          // The grid row must carry the idColumn column with a value that converts to int. That
+          // value is used to fetch the full CustomerRow that the formatter works on.
+          VELDERIA.DataSets.dsCustomers.CustomerRow crow = _tblCustomers.FindById(Convert.ToInt32(dr[idColumn]));
           if (crow != null) {
             NORTENO.Classes.CustomerCopySpecial copyspecial = new NORTENO.Classes.CustomerCopySpecial(crow);
             sb.AppendLine(copyspecial.CopySpecial(CType));
@@ -103,61 +105,66 @@
     }
 
     /// <summary>
+    /// Formats every customer whose ID is in ids, in the order given, and returns the joined text.
+    /// Each entry is converted with Convert.ToInt32, so both int arrays and ArrayLists of boxed IDs
+    /// are accepted. IDs not found in Customers are skipped.
+    /// </summary>
+    private string CopyCustomerIds(IEnumerable ids, eCopySpecial CType) {
+      StringBuilder sb = new StringBuilder();
+      foreach (object id in ids) {
+        VELDERIA.DataSets.dsCustomers.CustomerRow customer = this.Customers.FindById(Convert.ToInt32(id));
+        if (customer != null) {
+          sb.Append(CopyCheckedValues(customer, CType));
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Dispatches the copy on the type of the active MDI child. A frmContainer copies its checked
-    /// customers when CustomerIDs returns an array, and otherwise its selected grid rows. The three
-    /// profile forms pass their CustomerID to CopyPrifileFromSpecial and return. If nothing was
-    /// copied, Ctrl+C is sent to the foreground window instead.
+    /// customers when CustomerIDs returns an array, and otherwise its selected grid rows. A
+    /// frmListBuilder copies its checked customers when any are checked, and otherwise the rows
+    /// selected in its list, reading each customer from the IdCustomer column. The three profile
+    /// forms pass their CustomerID to CopyPrifileFromSpecial. With any other active child, or
+    /// none, Ctrl+C is sent to the foreground window instead.
     /// </summary>
     private void CopySpecial(eCopySpecial CType) {
-      bool copied = false;
-      foreach (Form form in this.MdiChildren) {
-        // The as-cast yields null when the active child is another type, and no form in
-        // MdiChildren is null. This branch therefore matches only when form is the active
-        // frmContainer, so the loop acts on at most that one form.
-        if (form == ActiveMdiChild as frmContainer) {
-          int[] iids = (ActiveMdiChild as frmContainer).CustomerIDs();
-          // When CustomerIDs returns null, the grid selection is used instead. A non-null empty
-          // array still sets the clipboard to an empty string and marks the copy as done.
-          if (iids != null) {
-            StringBuilder sb = new StringBuilder();
-            foreach (int iid in iids) {
-              // IDs not found in Customers are skipped.
-              VELDERIA.DataSets.dsCustomers.CustomerRow customer = this.Customers.FindById(iid);
-              if (customer != null) {
-                sb.Append(CopyCheckedValues(customer, CType));
-              }
-            }
-            Clipboard.SetDataObject(sb.ToString());
-            copied = true;
-          } else {
-            // The result is empty when no rows are selected, and that empty string is still placed
-            // on the clipboard.
-            string csSpecialCopy = CopySelectedValues((ActiveMdiChild as frmContainer).gridView1, CType);
-            Clipboard.SetDataObject(csSpecialCopy);
-            copied = true;
-          }
-        } else
-          if (form == ActiveMdiChild as frmCustomer) {
-            // The profile branches return at once, which skips the keystroke fallback below.
-            int customerID = (ActiveMdiChild as frmCustomer).CustomerID;
-            CopyPrifileFromSpecial(customerID, CType);
-            return;
-          } else
-            if (form == ActiveMdiChild as frmRecruitProfile) {
-              int customerID = (ActiveMdiChild as frmRecruitProfile).CustomerID;
-              CopyPrifileFromSpecial(customerID, CType);
-              return;
-            } else
-              if (form == ActiveMdiChild as frmContactProfile) {
-                int customerID = (ActiveMdiChild as frmContactProfile).CustomerID;
-                CopyPrifileFromSpecial(customerID, CType);
-                return;
-              }
-      }
-
-      // Reached when there is no active child or it is not a container or profile form. The copy
-      // is then passed on as a keystroke so the focused window performs its own copy.
-      if (!copied) {
+      Form active = this.ActiveMdiChild;
+
+      if (active is frmContainer) {
+        frmContainer container = active as frmContainer;
+        int[] iids = container.CustomerIDs();
+        // When CustomerIDs returns null, the grid selection is used instead. A non-null empty
+        // array still sets the clipboard to an empty string and counts as a completed copy.
+        if (iids != null) {
+          Clipboard.SetDataObject(CopyCustomerIds(iids, CType));
+        } else {
+          // The result is empty when no rows are selected, and that empty string is still placed
+          // on the clipboard.
+          Clipboard.SetDataObject(CopySelectedValues(container.gridView1, "Id", CType));
+        }
+      } else if (active is frmListBuilder) {
+        frmListBuilder builder = active as frmListBuilder;
+        ArrayList CustomerIds = builder.CheckedCustomerIds;
+        // Same rule as NewCall: checked customers win, and with none checked the rows selected
+        // in the list are copied. An empty selection still places an empty string on the
+        // clipboard, as for the container.
+        if (CustomerIds.Count > 0) {
+          Clipboard.SetDataObject(CopyCustomerIds(CustomerIds, CType));
+        } else {
+          Clipboard.SetDataObject(CopySelectedValues(builder.gvList, "IdCustomer", CType));
+        }
+      } else if (active is frmCustomer) {
+        // The profile branches never reach the keystroke fallback below.
+        CopyPrifileFromSpecial((active as frmCustomer).CustomerID, CType);
+      } else if (active is frmRecruitProfile) {
+        CopyPrifileFromSpecial((active as frmRecruitProfile).CustomerID, CType);
+      } else if (active is frmContactProfile) {
+        CopyPrifileFromSpecial((active as frmContactProfile).CustomerID, CType);
+      } else {
+        // Reached when there is no active child or it is not a container, list builder or
+        // profile form. The copy is then passed on as a keystroke so the focused window performs
+        // its own copy.
         IntPtr focusedWindow = GetForegroundWindow();
         SendCtrlC(focusedWindow);
       }
